Exporting selected pages always writes them in ascending order, so a caller who lists pages in a deliberate sequence gets a file arranged differently, with no way to ask for the listed order. Pages listed more than once are also handled unevenly: depending on which page is repeated, the extra copy is either written or silently lost.

Let callers ask for the exported file to follow the order of their list. Existing two-argument calls must keep compiling and stay ascending. In both cases a page should appear once for each time it is listed, so the output is predictable.

ExportPagesToFile takes a list of page indices, converts them to document page numbers and then unconditionally calls Sort on the result. From that point the caller's sequence is gone. Someone who asks for page numbers 7, 2, 3, in that order, gets 2, 3, 7. Nothing in the signature lets them say otherwise, and nothing tells them that the order was replaced. For a class whose job is assembling documents, the arrangement of the output is a reasonable thing to want control over.

The sort is there for a purpose. The code groups consecutive page numbers into runs so that each run can be copied with a single InsertPages call, and sorting puts neighbours side by side. That grouping is worth keeping. It does not depend on ascending order across the whole list, though; it only needs to notice when one entry is the previous entry plus one. A list such as 7, 2, 3 still has a useful run in it, namely 2 and 3, without any sorting.

The second problem sits in how the runs are stored. They go into a Dictionary keyed by the first page number of each run, with the run length as the value. A key can exist only once, so two runs starting at the same page overwrite each other. The comment in the loop even records this: a duplicate restarts a run at the same key, and 2, 2, 3 collapses to a single entry.

Tracing that input makes the loss concrete. The first 2 stores length 1 under key 2 and expects 3 next. The second 2 is not 3, so the run restarts at key 2 and stores length 1 again. Then 3 continues the run and stores length 2. One InsertPages call copies two pages, 2 and 3, although three were listed.

The list 2, 3, 3 behaves differently. The first two entries give key 2 a length of 2, and the second 3 starts a run at key 3 with length 1. Three pages are copied: 2, 3, 3. So whether a repeat survives depends on whether the repeated page happens to begin a run. I cannot defend that as a rule, and a caller could not guess it from the method.

Both problems meet if I merely skip the sort. In listed order, 2, 5, 2 puts key 2 and key 5 in the map, and the final 2 overwrites the first entry, leaving two pages. The list 2, 5, 2, 3 is worse: key 2 ends up with length 2 and the output becomes 2, 3, 5, which is neither the listed order nor the full set. Honouring the order therefore requires replacing the map, not just guarding the Sort call.

I replace it with an ordered list of runs, each holding its first page number and its page count. A list allows two runs to begin at the same page, and its iteration order is the order in which runs are added. The present loop iterates over the Keys of a Dictionary to decide where pages land, and the framework does not promise an order for that enumeration. It probably comes out in insertion order for a map that is only added to, but output arrangement should not rest on it.

For the interface I add a form of ExportPagesToFile with a third Boolean argument, i_isKeepPageOrder, and let the two-argument form pass false. The program's document accessor calls the two-argument form today, and it keeps compiling and keeps ascending output. Switching the existing call to listed order would be simpler, but it would quietly rearrange files for any caller that passes an unsorted selection, for instance one collected in click order. A Boolean also fits the neighbouring style, where method arguments such as i_changeToStamp or i_isAbsoluteAngle select a mode.

The repeat rule does change for the two-argument form, and that is deliberate. Since repeats are sometimes kept and sometimes dropped, any consistent rule alters some input. Writing a page once per listing is the more natural choice: it already holds for 2, 3, 3, it loses nothing the caller asked for, and a caller who wants unique pages can pass unique pages. Lists without repeats give the same runs as before in the ascending form.

With the new lines, 7, 2, 3 in listed order becomes a run of one page at 7 followed by a run of two pages at 2. If the new document starts with no pages, the insertion point begins at -1, so 7 goes in first, the point moves to 0, and 2 and 3 follow. In ascending form the same input gives a run of two at 2 and then a run of one at 7, exactly as the present code produces. The list 2, 2, 3 becomes a run of one at 2 and a run of two at 2, so three pages are inserted: 2, 2, 3.

The insertion arithmetic does not need to change. Each InsertPages call still receives a starting source page and a count, and the insertion point still advances by that count. A strictly descending list yields one run per page and hence one call per page. That is the most calls any list can cause, and it is unavoidable when no two neighbours are consecutive. Calling InsertPages once per page for every list would make the code shorter, but it would throw away the batching for the common case of a contiguous selection.

The edge cases stay modest. An empty list still never reaches the run building, because the surrounding count check skips it. The helper starts from the first element, as the present code does, so a conversion that unexpectedly produced nothing would still fail on that access instead of passing silently. A single page gives one run of length 1. The start log gains the new argument, since it decides the arrangement and would matter when someone reads the log to explain an output file.

One assumption deserves a check. Listed order survives only if ConvertToDocumentNumberList on the wrapped document returns numbers in the order of the indices it receives, one for each index. The present code sorts its result straight away, which would hide any reordering there. Its name and its list-in, list-out use suggest an element-by-element conversion, so it is probably fine, but I want it confirmed rather than assumed.

Tests should pin down the arrangement of the saved document, not just its page count. Useful cases are 7, 2, 3 in both modes; 2, 2, 3 and 2, 3, 3 in ascending mode, each giving three pages; and 2, 5, 2, 3 in listed order, giving four pages in exactly that sequence. A contiguous selection should produce a single InsertPages call if the wrapped document can be observed, which guards the batching. Finally, the two-argument call on an unsorted list without repeats should match the three-argument call with false, so that existing callers stay covered.

@@ -5,7 +5,9 @@
  * log their end. OpenForImport runs Open, then DeleteOverMaxSizePages, then raises
  * ChangeEventHandler with one Add entry per remaining page, and closes the file if any step after
  * opening fails. ExportPagesToFile and ClonePdfDocumentToFile each build a second document on the
- * source document's Thread, copy pages into it and save it. Dispose only drops the reference.
+ * source document's Thread, copy pages into it and save it. ExportPagesToFile writes the chosen
+ * pages in ascending order or, on request, in the order they are listed. Either way a page is
+ * written once for each time it is listed. Dispose only drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -365,19 +367,37 @@
 
         /// <summary>
         /// PDFファイルを作成し、指定されたページのみを切り出します。
+        /// ページは昇順で出力します。同じページが複数回指定された場合は、指定された回数だけ出力します。
         /// </summary>
         /// <param name="i_exportFilePath">ファイルパス</param>
         /// <param name="i_pageIndexList">対象ページリスト</param>
         public void ExportPagesToFile(String i_exportFilePath, IList<Int32> i_pageIndexList)
         {
+            // This form always writes the pages in ascending order, whatever the order of the
+            // list.
+            this.ExportPagesToFile(i_exportFilePath, i_pageIndexList, false);
+        }
+
+        /// <summary>
+        /// PDFファイルを作成し、指定されたページのみを指定された並び順で切り出します。
+        /// 同じページが複数回指定された場合は、指定された回数だけ出力します。
+        /// </summary>
+        /// <param name="i_exportFilePath">ファイルパス</param>
+        /// <param name="i_pageIndexList">対象ページのリスト</param>
+        /// <param name="i_isKeepPageOrder">
+        /// リストの並び順のまま出力するか
+        /// （true：リストの並び順、false：ページの昇順）
+        /// </param>
+        public void ExportPagesToFile(String i_exportFilePath, IList<Int32> i_pageIndexList, Boolean i_isKeepPageOrder)
+        {
             Boolean l_dalviniaDocumentCreated = false;
             CIwDALVINIADocument l_ExportPdf = null;
 
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".ExportPagesToFile",
-                                                   "Argument1 = {0} : Argument2 = {1}",
-                                                   i_exportFilePath, i_pageIndexList);
+                                                   "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}",
+                                                   i_exportFilePath, i_pageIndexList, i_isKeepPageOrder);
 
                 if (String.IsNullOrEmpty(i_exportFilePath))
                 {
@@ -394,54 +414,17 @@
                 // normally.
                 if (i_pageIndexList.Count > 0)
                 {
-                    //ドキュメントページ番号へ変換し、ソートする
+                    //ドキュメントページ番号へ変換する
                     List<Int32> cpyPageNumList = this.m_orignalPdf.ConvertToDocumentNumberList(i_pageIndexList).ToList();
-                    // The page indices are converted to document page numbers and sorted
-                    // ascending, so consecutive numbers sit side by side and can be grouped into
-                    // runs.
-                    cpyPageNumList.Sort();
-
-                    //<挿入先のページ位置>-<最大コピーするページ位置>
-                    IDictionary<Int32, Int32> insertDocMap = new Dictionary<Int32, Int32>();
-
-                    //挿入されるページ位置をペアにする
-                    Int32 oldPageNum = cpyPageNumList[0];
-                    // newPageNum is the key of the current run: the first source page number of
-                    // that run.
-                    Int32 newPageNum = oldPageNum; //新規ドキュメントに挿入されるページ番号を算出
-                    Int32 cpyCount = cpyPageNumList.Count;
-                    // maxCopy counts the length of the current run. It is stored as that run's
-                    // value.
-                    Int32 maxCopy = 1; //<最大コピーするページ位置> ページ番号が直列で連続しているので1が望ましい。1以上の数値でも可。
-                    for (Int32 i = 0; i < cpyCount; ++i)
-                    {
-                        Int32 curPage = cpyPageNumList[i];
-                        // A page that is not the expected next number starts a new run. Example:
-                        // sorted [2,3,4,7,8] gives the map {2:3, 7:2}.
-                        if (curPage != oldPageNum)
-                        {
-                            //Diffがある場合は挿入先にMaxコピーから開始する。
-                            newPageNum = curPage;
-                            maxCopy = 1;
-                        }
-
-                        // Each page in a run overwrites the run's length with the larger count. A
-                        // duplicate number also starts a new run at the same key and resets it, so
-                        // [2,2,3] collapses to {2:2}.
-                        if (insertDocMap.ContainsKey(newPageNum))
-                        {
-                            insertDocMap[newPageNum] = maxCopy;
-                        }
-                        else
-                        {
-                            insertDocMap.Add(newPageNum, maxCopy);
-                        }
-
-                        maxCopy++;
-                        // The next page continues the run only if it equals the current page plus
-                        // one.
-                        oldPageNum = curPage + 1; // 挿入元の現在のページがNewとなるので、+1した次のページ番号を設定
-                    }
+                    if (!(i_isKeepPageOrder))
+                    {
+                        // Without a requested order the document page numbers are sorted
+                        // ascending, which also brings consecutive numbers side by side.
+                        cpyPageNumList.Sort();
+                    }
+
+                    //連続するページ番号をまとめ、出力順に並べる
+                    IList<CDtPageRun> insertRunList = buildPageRunList(cpyPageNumList);
 
                     //コピー元ドキュメントを取得する
                     CIwDALVINIADocument sourceDoc = this.m_orignalPdf.GetPDFDocumentInstance() as CIwDALVINIADocument;
@@ -457,16 +440,15 @@
                     // The first run goes after the last page position of the new document. Each
                     // later run is placed after the pages already inserted.
                     Int32 insertPointNum = l_ExportPdf.GetNumPages() - 1; // 空ドキュメントの最終ページの位置を指定
-                    foreach (Int32 oldPageKey in insertDocMap.Keys)
-                    {
-                        // The run length is the number of consecutive source pages copied in one
-                        // InsertPages call, starting at the key.
-                        Int32 maxCopyCount = insertDocMap[oldPageKey]; // 連続してコピーするページ数
+                    foreach (CDtPageRun insertRun in insertRunList)
+                    {
+                        // Each run is copied in one InsertPages call, starting at its first source
+                        // page. The list order of the runs is the page order of the new document.
                         //コピー先のページはコピー方式(縮小版)で設定する。
-                        l_ExportPdf.InsertPages(insertPointNum, sourceDoc, oldPageKey, maxCopyCount, false, IwInsertPagesMode.InsertInternalize, null);
+                        l_ExportPdf.InsertPages(insertPointNum, sourceDoc, insertRun.FirstPageNumber, insertRun.PageCount, false, IwInsertPagesMode.InsertInternalize, null);
 
                         //次の挿入位置を決定(PD改の挿入式は<挿入先>-<挿入元Max>-<挿入元min>)
-                        insertPointNum += maxCopyCount;
+                        insertPointNum += insertRun.PageCount;
                     }
 
                     //ページ数が0でない場合
@@ -626,6 +608,37 @@
         }
 
         /// <summary>
+        /// ドキュメントページ番号のリストを、連続するページの範囲のリストに変換します。
+        /// 範囲を先頭から順にたどると、元のリストと同じ並びになります。
+        /// </summary>
+        /// <param name="i_pageNumberList">ドキュメントページ番号リスト（1件以上）</param>
+        /// <returns>連続するページの範囲のリスト</returns>
+        private static IList<CDtPageRun> buildPageRunList(IList<Int32> i_pageNumberList)
+        {
+            // A list is used because two runs may start at the same page. Examples:
+            // [2,3,4,7,8] gives 2-4 and 7-8, [7,2,3] gives 7 and 2-3, and [2,2,3] gives 2 and
+            // 2-3, so no listed page is lost.
+            List<CDtPageRun> l_pageRunList = new List<CDtPageRun>();
+
+            CDtPageRun l_currentRun = new CDtPageRun(i_pageNumberList[0]);
+            l_pageRunList.Add(l_currentRun);
+
+            // The first page already belongs to the first run, so the walk starts at the second.
+            for (Int32 l_listIndex = 1; l_listIndex < i_pageNumberList.Count; l_listIndex++)
+            {
+                Int32 l_pageNumber = i_pageNumberList[l_listIndex];
+                if (!(l_currentRun.TryAppend(l_pageNumber)))
+                {
+                    // A gap, a step backwards or a repeated page starts a new run.
+                    l_currentRun = new CDtPageRun(l_pageNumber);
+                    l_pageRunList.Add(l_currentRun);
+                }
+            }
+
+            return l_pageRunList;
+        }
+
+        /// <summary>
         /// 編集ページ数を取得します。
         /// </summary>
         /// <returns>編集ページ数</returns>
@@ -637,5 +650,63 @@
         }
 
         #endregion プライベートメソッド群
+
+        #region 内部クラス
+
+        /// <summary>
+        /// コピー元ドキュメントの連続するページの範囲を表すクラス
+        /// </summary>
+        private sealed class CDtPageRun
+        {
+            /// <summary>先頭のドキュメントページ番号</summary>
+            private readonly Int32 m_firstPageNumber;
+            /// <summary>連続するページ数</summary>
+            private Int32 m_pageCount;
+
+            /// <summary>
+            /// 1ページのみの範囲を生成します。
+            /// </summary>
+            /// <param name="i_firstPageNumber">先頭のドキュメントページ番号</param>
+            public CDtPageRun(Int32 i_firstPageNumber)
+            {
+                this.m_firstPageNumber = i_firstPageNumber;
+                this.m_pageCount = 1;
+            }
+
+            /// <summary>
+            /// 先頭のドキュメントページ番号を取得します。
+            /// </summary>
+            public Int32 FirstPageNumber
+            {
+                get { return this.m_firstPageNumber; }
+            }
+
+            /// <summary>
+            /// 連続するページ数を取得します。
+            /// </summary>
+            public Int32 PageCount
+            {
+                get { return this.m_pageCount; }
+            }
+
+            /// <summary>
+            /// 指定ページが範囲の直後のページである場合、範囲に追加します。
+            /// </summary>
+            /// <param name="i_pageNumber">ドキュメントページ番号</param>
+            /// <returns>追加した場合はtrue、連続していない場合はfalse</returns>
+            public Boolean TryAppend(Int32 i_pageNumber)
+            {
+                // Example: a run of 3 pages from page 2 covers 2-4, so only page 5 extends it.
+                if (i_pageNumber != this.m_firstPageNumber + this.m_pageCount)
+                {
+                    return false;
+                }
+
+                this.m_pageCount++;
+                return true;
+            }
+        }
+
+        #endregion 内部クラス
     }
 }
